When a demo room is already taken, the connector only says "Rejected due to clashing booking". Whoever is showing the product then has to guess another time, or guess how far a running meeting can be stretched.

A refused new booking should also say when the same room is next free for the requested length, counting from the requested start. A refused change of a booking's end should say when the booking in the way starts. Codes, the current wording at the front of the message, and what is accepted or refused must stay as they are.

A refusal for a clash currently carries Code 409 and the fixed text "Rejected due to clashing booking", both when a booking is created and when ChangeEndTime moves an end. At the moment of refusal the code holds the room's whole calendar, so it could say what is in the way, but Clashes reduces the answer to a bool through Any and the detail is lost. The caller learns that the time is wrong and nothing about which time would be right.

The two refusals need different hints. For a new booking, the useful fact is the first start at or after the requested one where the requested length fits. For an end that moves, the start is fixed, so the useful fact is where the obstructing booking begins, since the half-open overlap rule allows an end exactly at that time. I put each hint after the existing sentence, separated by a semicolon, so the opening words and the code remain recognisable.

Both hints rest on the overlap rule inside Clashes, and I don't want a second copy of it. I turn that expression into a method returning the clashing bookings and let Clashes ask whether there are any. The rule itself, including the skip of equal SourceIds, stays word for word, so what is accepted or refused does not change. The end-time hint is then the smallest StartTime among the clashing bookings, and the new-booking search can use the same method repeatedly.

The search moves a trial slot to the latest EndTime among the bookings it clashes with and tries again until nothing clashes. Jumping to the latest end skips no valid start: the booking with that end begins before the trial slot finishes, so it would also block every start in between. Each step moves strictly later, because a clashing booking ends after the trial start, and the calendar is finite, so the loop ends. Simply reporting the end of the first clashing booking would be shorter, but it could point at a gap that is too small.

Take a room booked 10:00 to 11:00 and again 11:00 to 11:30, and a request for 60 minutes at 10:30. Today the answer is 409 with the bare sentence. With the change it is still 409, and the message goes on to say the room is next free at 11:30, because both bookings clash and the later end is 11:30. If the second booking ran from 11:15 to 12:00 instead, a 30 minute request at 10:30 would first try 11:00, hit the second booking, and settle on 12:00. Stretching the 10:00 booking to 11:30 in the first calendar is refused as now, with 11:00 given as the start of the next booking.

Both values have to be worked out inside the locked update, from the same calendar state that caused the refusal, and captured for use afterwards, the way endTime already is. In ChangeEndTime this must happen before the old end is restored, since with the old end back there would normally be no clash left to look at. The trial slot is a separate EventDetail, so the search alters neither the requested booking nor anything in the calendar. The hint is advice and reserves nothing: someone else can take the slot once the lock is released.

I format the times with the "u" specifier, which gives for example 2030-01-07 11:30:00Z whatever the current culture is and needs no further import. It only prints a trailing Z and converts nothing, so it relies on calendar times being UTC; that is probably the convention throughout this connector, but it is worth confirming. The full date matters because the next free slot can fall on a later day.

A test should pin the full message for the back-to-back case and for the gap that is too short, along with the 409 code. It should also check that a refused extension names the neighbour's start and leaves the stored end alone, and that a booking at the suggested time then succeeds. Existing tests already create overlapping bookings and try to extend into a neighbour; any caller that compares the whole Message rather than Code would notice the longer text, so that still has to be checked.

@@ -254,10 +254,13 @@
 
             // The clash check and the insert share one locked update, so two requests for the same
             // slot cannot both succeed.
+            DateTime? nextFree = null;
             var booked = DemoCalendar.Update(CalendarPath, c =>
             {
                 if (Clashes(c, booking))
                 {
+                    // Worked out under the lock, from the same calendar that refused the booking.
+                    nextFree = NextFreeStart(c, booking);
                     return false;
                 }
                 c.Events.Add(booking);
@@ -270,7 +273,7 @@
                 {
                     Succeeded = false,
                     Code = 409, // 409 Conflict
-                    Message = "Rejected due to clashing booking"
+                    Message = $"Rejected due to clashing booking; the room is next free at {nextFree:u}"
                 });
             }
 
@@ -295,11 +298,43 @@
         /// </summary>
         private static bool Clashes(DemoCalendar calendar, EventDetail booking)
         {
+            return ClashingEvents(calendar, booking).Any();
+        }
+
+        /// <summary>
+        /// The other bookings of the same room that overlap the given one.
+        /// </summary>
+        private static IEnumerable<EventDetail> ClashingEvents(DemoCalendar calendar, EventDetail booking)
+        {
             // The overlap is half-open: 9:00–9:30 and 9:30–10:00 do not clash, while 9:00–9:45 and
             // 9:30–10:00 do; equal SourceIds are skipped so that ChangeEndTime can check a booking
             // that is still in the list.
-            return calendar.Events.Any(e => e.RoomId == booking.RoomId && e.SourceId != booking.SourceId
+            return calendar.Events.Where(e => e.RoomId == booking.RoomId && e.SourceId != booking.SourceId
                 && e.StartTime < booking.EndTime && e.EndTime > booking.StartTime);
+        }
+
+        /// <summary>
+        /// The first start, at or after the booking's own, at which its room is free for its whole
+        /// length.
+        /// </summary>
+        private static DateTime? NextFreeStart(DemoCalendar calendar, EventDetail booking)
+        {
+            var length = booking.EndTime - booking.StartTime;
+            // A separate slot is moved along, so the booking itself keeps its times.
+            var slot = new EventDetail
+            {
+                SourceId = booking.SourceId,
+                RoomId = booking.RoomId,
+                StartTime = booking.StartTime,
+                EndTime = booking.EndTime
+            };
+            // A clashing booking ends after the slot starts, so every round moves the slot later.
+            while (Clashes(calendar, slot))
+            {
+                slot.StartTime = ClashingEvents(calendar, slot).Max(e => e.EndTime);
+                slot.EndTime = slot.StartTime + length;
+            }
+            return slot.StartTime;
         }
 
         private static ConnectorActionResponse NotFound()
@@ -437,6 +472,8 @@
             // Captured by the lambda so that the end written to the calendar can also be written
             // to the store once the lock is released.
             DateTime? endTime = null;
+            // Start of the booking in the way, set only when the new end is refused as a clash.
+            DateTime? nextStart = null;
             var code = DemoCalendar.Update(CalendarPath, c =>
             {
                 var booking = c.Events.FirstOrDefault(b => b.SourceId == sourceId);
@@ -450,6 +487,8 @@
                 booking.EndTime = endTime;
                 if (Clashes(c, booking))
                 {
+                    // Read while the refused end is still set, as the clash depends on it.
+                    nextStart = ClashingEvents(c, booking).Min(e => e.StartTime);
                     // The old end is restored before Update writes the file, so a refused change
                     // leaves the calendar as it was.
                     booking.EndTime = oldEnd;
@@ -464,7 +503,7 @@
                 {
                     Succeeded = false,
                     Code = 409, // 409 Conflict
-                    Message = "Rejected due to clashing booking"
+                    Message = $"Rejected due to clashing booking; the next booking starts at {nextStart:u}"
                 };
             }
             if (code == 500)
